The mail list window shows mails more than once. Whenever a list-success notice arrives while rows are already in place, a second full set is added under the first, so three mails become six rows. A reply that lands after the window has closed also fills the hidden grid, and those rows are still there at the next opening.

The window should always show exactly one row per entry in the current mail list, in list order, with up-to-date contents and no gaps where mails have gone. A notice that arrives while the window is closed should leave the grid alone.

The list-success notice goes straight to onGetMailList, which walks MailModel.mailList and creates a fresh MailItem row for every entry. Nothing in that method looks at what the grid already holds. The only place that takes rows away is OnHide, through MyTools.DestroyChildren. So the method is right only under an assumption it never checks: exactly one list notice arrives between an OnShow and the following OnHide. The header comment says as much, giving "each list notice adds a full new set" as the reason for the cleanup in OnHide.

That assumption is easy to break. OnShow sends a request each time it runs, and the answer comes back as a notice rather than as a return value, so the two are not tied together. If OnShow runs twice before a hide, or if some other part of the program asks for the list while this window is up, two notices arrive and both build rows. With three mails, the first notice gives three rows and the second makes it six, with each mail appearing twice. The earlier three also keep whatever they were filled with the first time.

The second way in is timing around closing. If the player opens the window and leaves before the reply lands, OnHide empties a grid that has nothing in it yet. The reply then arrives, and NotifyHandler passes it on without asking whether the window is still open. Provided the window object still receives notices while hidden, which is probably the case but has to be checked in the framework, three rows go into the closed window. The next OnShow asks again, the answer adds three more, and the player sees six rows for three mails.

The obvious small repair is to call MyTools.DestroyChildren at the top of onGetMailList. I don't trust that on its own. Unity's normal Destroy only takes effect at the end of the frame, and the helper probably uses it. The old rows would then still be children of the grid when repositionNow is acted on, so the grid could give them cells and push the new rows down by a full set. The rows would no longer be doubled, but the layout could start with a block of empty space.

So I keep the rows that exist and bring them in line with the list. The window remembers its row objects in list order. For each mail, a row at that position is refilled through UpdateVO if there is one, and a new row is built if there is not. Once the list is exhausted, any rows past the last mail are removed. Matching by position rather than by mail id is deliberate: it keeps the row order equal to the list order without moving anything around under the grid, and it still works if a newer mail turns up at the front.

Taking the three-mail example again, the first notice finds no remembered rows and builds three, just as it does now. The second notice finds three rows, refills each of them and builds none, so the grid stays at three. If the second list has four entries, the first three rows are refilled and one is added. If a list of five is followed by one of three, positions three and four are removed, where the present loop would leave eight rows on screen.

Removing surplus rows has to deal with the same end-of-frame delay that rules out the simple repair. I detach each surplus row from the grid before calling Destroy on it, so when the grid lays itself out it only meets the rows that remain. The removal runs from the back of the remembered list so that the index stays valid while entries are taken out. An empty mail list is then no special case: the loop does nothing, every remembered row is surplus, and the grid ends up empty.

Refilling a row must not hook its clicks again. The handlers are attached with +=, so hooking on every refresh would make one click send the viewed request and switch windows several times over. For that reason building a row is kept apart from refilling it: the drag component and both click handlers are attached once, when the row is made. Within the build I keep today's sequence, with UpdateVO called before the hooks, so a new row comes into being exactly as it does now.

For the late reply, the window needs to know whether it is open. OnShow marks it open before sending the request, so that even an answer delivered immediately is accepted, and OnHide marks it closed. NotifyHandler only rebuilds while it is open. Ignoring the notice loses nothing, because the next OnShow requests the list again anyway. Filling the hidden grid in advance would save nothing and could briefly show stale mails on opening.

OnHide keeps its call to MyTools.DestroyChildren, but the remembered rows have to be forgotten at the same moment. Otherwise the next notice would try to refill objects that have been destroyed, which would fail on the first row. That makes clearing the record part of the fix, not just tidiness. The header comment and the comment above repositionNow also need new wording, since rows may now be reused or removed as well as added.

The one thing I rely on from elsewhere is that UpdateVO can be called twice on the same MailItem and fully replaces what it showed. Its name and its use suggest that it does, but it should be checked, in particular for any marker that it only ever switches on, such as an unread sign. The click handlers read the mail from the row's MailItem at click time, so a refilled row should open the mail it currently shows.

A test should send two list notices in one showing and expect the row count to equal the mail count, then shrink the list and expect the surplus rows to be gone from the grid straight after the notice. It should click a refilled row and see exactly one viewed request, for the current mail. Lastly, it should deliver a notice after OnHide, expect an empty grid, and show the window again to confirm that the next answer builds a single set.

@@ -1,9 +1,10 @@
 /*
- * Mail list window. OnShow requests the list. On the list-success notice, onGetMailList adds one
- * MailItem row per entry in MailModel.mailList under the grid, hooks clicks on the row and on its
- * view button, and has the UIGrid lay the rows out. Either click sends the viewed request for that
- * mail and switches to the open-mail window with the MailVO as data. OnHide destroys the rows,
- * since each list notice adds a full new set.
+ * Mail list window. OnShow requests the list. On the list-success notice, onGetMailList brings the
+ * MailItem rows under the grid in line with MailModel.mailList, one row per entry: rows already
+ * there are refilled, missing ones are added, surplus ones are removed. It then has the UIGrid lay
+ * the rows out. A click on a row or on its view button sends the viewed request for that mail and
+ * switches to the open-mail window with the MailVO as data. OnHide destroys the rows, and list
+ * notices that arrive while the window is closed are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private MailModel mMailModel;
 
 	public GameObject grid;
+
+	// The rows now under the grid, in the order of MailModel.mailList.
+	private List<GameObject> mRows = new List<GameObject>();
+
+	// True from OnShow until OnHide.
+	private bool mIsListOpen = false;
 
 	private IList<string> _noticeList = new string[]{NoticeCommonDefine.MV_GET_MAILLIST_SUCC,NoticeCommonDefine.MV_SEND_MAIL_ISVIEW_SUCC};
 
@@ -48,7 +55,11 @@
 		switch (note.Type) 
 		{
 		case NoticeCommonDefine.MV_GET_MAILLIST_SUCC:
-			onGetMailList();
+			// The reply can arrive after the window was closed. The next OnShow asks again.
+			if(mIsListOpen)
+			{
+				onGetMailList();
+			}
 			break;
 		// The viewed-success notice is subscribed but has no action here.
 		case NoticeCommonDefine.MV_SEND_MAIL_ISVIEW_SUCC:
@@ -58,20 +69,54 @@
 
 	#endregion
 
+	// Builds one row at the end of the grid. Clicks are hooked here only, so that refilling a row
+	// later does not hook them a second time.
+	void addRow (MailVO _mvo)
+	{
+		GameObject item =  Common.res.AddChildLocal(grid,"UI/Mail/MailItem");
+		MailItem mMailItem = item.GetComponent<MailItem>();
+		// With UIDragPanelContents on the row, a drag that starts on it scrolls the panel.
+		item.AddComponent<UIDragPanelContents>();
+		mMailItem.UpdateVO(_mvo);
+		UIEventListener.Get(item).onClick+=onItemClick;
+		UIEventListener.Get(mMailItem.m_btn_view).onClick+=onBtnViewClick;
+		mRows.Add(item);
+	}
+
+	// Removes the row at index first and every row after it.
+	void removeRowsFrom (int first)
+	{
+		for(int i = mRows.Count - 1; i >= first; i--)
+		{
+			GameObject row = mRows[i];
+			mRows.RemoveAt(i);
+			// Destroy takes effect at the end of the frame. Detached, the row no longer takes up
+			// a cell when the UIGrid repositions before that.
+			row.transform.parent = null;
+			Destroy(row);
+		}
+	}
+
 	void onGetMailList ()
 	{
+		int count = 0;
 		foreach(MailVO _mvo in mMailModel.mailList)
 		{
-			GameObject item =  Common.res.AddChildLocal(grid,"UI/Mail/MailItem");
-			MailItem mMailItem = item.GetComponent<MailItem>();
-			// With UIDragPanelContents on the row, a drag that starts on it scrolls the panel.
-			item.AddComponent<UIDragPanelContents>();
-			mMailItem.UpdateVO(_mvo);
-			UIEventListener.Get(item).onClick+=onItemClick;
-			UIEventListener.Get(mMailItem.m_btn_view).onClick+=onBtnViewClick;
+			if(count < mRows.Count)
+			{
+				mRows[count].GetComponent<MailItem>().UpdateVO(_mvo);
+			}
+			else
+			{
+				addRow(_mvo);
+			}
+			count++;
 		}
 
-		// This flag tells the UIGrid to reposition the rows that were just added.
+		// Rows left over from a longer list.
+		removeRowsFrom(count);
+
+		// This flag tells the UIGrid to reposition the rows after any were added or removed.
 		grid.GetComponent<UIGrid>().repositionNow = true;
 
 	}
@@ -110,12 +155,16 @@
 
 	public override void OnShow(object showData)
 	{
+		mIsListOpen = true;
 		mMailModel.DoGetMailListAsk();
 	}
 
 	public override void OnHide()
 	{
+		mIsListOpen = false;
 		MyTools.DestroyChildren(grid.gameObject);
+		// The rows are gone, so the next list must not try to refill them.
+		mRows.Clear();
 
 	}
 }
